Terminating a hardware task does not stop its result from being reported. If the task is already being worked on when its client terminates it, the client's callback is still called when the work ends, so a cancelled request can answer late and be mistaken for the answer to a newer request that uses the same callback. Once a task has been terminated, its callback should no longer receive a result. A task that is queued again after being terminated should count as live and report normally. Tasks that were never terminated must keep reporting as they do today.

TerminateTask takes every task with a matching callback out of the list and sets its Terminate flag. The comment beside the flag explains that code still holding the task can then see that it should stop. InvokeCallBack is handed exactly such a task, yet it never looks at the flag. It checks that the task and its callback are not null and then calls the callback. Cancelling therefore works for a task that is still waiting, but not for the result of one already in progress.

This is an ordinary sequence, not an exotic one. GetTask only peeks at the oldest task, so a task stays in the list while it is being handled, and TerminateTask can find it there. The worker in HwWorker passes its return value to InvokeCallBack and calls RemoveTask for the same task. A client that terminates during the work has the task removed and flagged, and some time later its callback runs anyway.

Take a task whose callback is a method OnDone and whose result is the string "found". The client calls TerminateTask(OnDone) while the work is running, so Terminate becomes true. Under the present lines InvokeCallBack("found", task) sees a non-null task and a non-null TaskCompleted, and OnDone receives "found". With the new check the same call reads Terminate as true, gets no callback to run, and OnDone is not called. If nobody terminates the task, Terminate is false and OnDone receives "found" in both cases.

The late call matters most when a client cancels and starts again with the same callback. The callback receives only a result object, so nothing in the call itself says which task it belongs to. The old answer would look like the new one. Since the flag sits on the task and not on the callback, silencing the old task leaves a new task with the same callback free to report.

I want the decision inside InvokeCallBack because that is where a result leaves for the client. Asking the worker to test the flag before each call would spread the rule to every caller and be easy to forget. Testing whether the task is still in the list would also work for this case, but it would make delivery depend on InvokeCallBack always running before RemoveTask. The flag says directly what is meant, and TerminateTask already sets it.

The flag is written under LockObject, so I read it under the same lock, together with TaskCompleted. That gives one consistent answer: if TerminateTask has finished before the read, the result is withheld. A small private helper returns the callback, or null when there is nothing to call, and InvokeCallBack runs whatever it gets back. Reading the callback once into a local also means that the delegate being tested is the one being called.

The callback itself has to stay outside the lock. It is client code of unknown length, and the lock is static, so holding it would block every other queue operation meanwhile. Worse, a callback that waits for another thread which is itself trying to add or terminate a task would never return. This leaves a narrow window: a termination that arrives after the callback has been picked but before it has finished cannot recall it. Making TerminateTask wait for the running callback would close that window at the price of the same deadlock, so I accept it and say so in the comment.

Once the flag decides about delivery, a stale flag becomes a problem of its own. Nothing in AddTask resets Terminate, so a task object that was terminated and then queued a second time would do its work and never report. Today it does report through InvokeCallBack. AddTask should therefore clear the flag under the lock as it puts the task in the list. Callers probably build a fresh task each time, but the queue should not silently swallow a result if one does not.

Clearing the flag has a limit worth knowing. If the same object is queued again while its terminated first run is still going, that run counts as live again as well, because both share one flag. Telling the two apart would need an identity per run, which is more than this queue offers, and a client who wants that separation can queue a new task. It also means that a flag set by a caller before AddTask is dropped; I do not expect anyone to queue a task already marked as terminated, but that still has to be checked.

Null handling stays as it is. AddTask accepts a null task today and simply puts it in the list, so the reset is skipped for null instead of throwing. InvokeCallBack still does nothing for a null task or a null callback. Signatures are untouched, so the worker and the code that adds or terminates tasks compile as before. What remains to be confirmed is that no client terminates a task and then waits for its callback as a sign that the work is over, since that signal no longer comes.

Tests should pin down the plain delivery first: an unterminated task passes its result on exactly once. Then a task that is added, fetched with GetTask, terminated by its callback and given to InvokeCallBack must leave the callback uncalled. A second task with the same callback, added after that termination, must still report. Adding the terminated task again must make it report too. A last case can call TerminateTask from another thread while a callback is running and check that it returns without waiting for the callback, which guards the choice to keep client code outside the lock.

@@ -1,8 +1,10 @@
 /*
  * A thread-safe queue of HardwareTask items, kept in the order they were added. GetTask peeks at
  * the oldest task without removing it, and RemoveTask takes a task out once it has been handled.
- * TerminateTask removes every task whose callback matches and sets their Terminate flag. All list
- * access goes through one static lock, so every HwInfo instance shares it.
+ * TerminateTask removes every task whose callback matches and sets their Terminate flag, and from
+ * then on InvokeCallBack passes no result to them. AddTask clears the flag, so a task that is
+ * queued again is live again. All access to the list, and to the flag from this class, goes through
+ * one static lock, so every HwInfo instance shares it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +44,21 @@
             return isEmpty;
         }
 
+        /// <summary>
+        /// Puts the task at the end of the queue. A task that was terminated earlier and is queued
+        /// again counts as live from here on.
+        /// </summary>
         public void AddTask(HardwareTask t)
         {
             lock (LockObject)
             {
+                if (t != null)
+                {
+                    // A flag left over from an earlier termination would keep InvokeCallBack from
+                    // reporting the new result.
+                    t.Terminate = false;
+                }
+
                 _taskList.Add(t);
             }
         }
@@ -64,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Terminates every queued task with this callback, including one that is being handled
+        /// right now. Their results are no longer reported. A callback that is already running is
+        /// not waited for.
+        /// </summary>
         public void TerminateTask(TaskCompletedDelegate callBack)
         {
             lock (LockObject)
@@ -76,7 +94,8 @@
                     {
                         _taskList.Remove(t);
                         // The flag is set as the task is removed, so code that still holds the
-                        // task can see that it should stop.
+                        // task can see that it should stop, and InvokeCallBack can see that the
+                        // client no longer wants the result.
                         t.Terminate = true;
                     }
                 }
@@ -84,16 +103,41 @@
         }
 
         /// <summary>
-        /// Runs outside the lock. It does nothing when either the task or its callback is null.
+        /// Hands the result to the callback of the task. It does nothing when either the task or its
+        /// callback is null, or when the task has been terminated. The callback runs outside the
+        /// lock, so a termination that arrives after the callback has been picked cannot hold it
+        /// back any more.
         /// </summary>
         public void InvokeCallBack(object result, HardwareTask t)
         {
-            if ((t != null) && (t.TaskCompleted != null))
+            TaskCompletedDelegate callBack = GetLiveCallBack(t);
+
+            if (callBack != null)
             {
-                t.TaskCompleted(result);
+                callBack(result);
             }
         }
 
+        /// <summary>
+        /// Returns the callback that may still be called for the task, or null if there is none.
+        /// </summary>
+        private static TaskCompletedDelegate GetLiveCallBack(HardwareTask t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            // TerminateTask sets the flag under the same lock, so a termination that has finished
+            // is always seen here.
+            lock (LockObject)
+            {
+                return t.Terminate ? null : t.TaskCompleted;
+            }
+        }
+
+        // Guards the task lists and the Terminate flag of the tasks. Never call client code while
+        // holding it.
         private static readonly object LockObject = new object();
     }
 }
